When a report is loaded for the web spreadsheet target, fields that use an unsupported feature are switched to another setting and unchecked. The incompatibility text lists one line per problem, but each line names only the feature. A report with three sheet breaks gives three identical lines, and the user has to open every field to find out what was turned off.

Each line should also say which field it concerns, recognisably even when two fields share a label, and should stay on a single line. Feature wording, line order and field settings must not change.

When the tableur is tWeb, the loading code tests the current field for four things: a sheet break, a zone the field is fixed on, an advanced alert, and spreadsheet calculation. Each hit appends a line to a.incompatibiliteWeb, then changes the offending setting and sets IsChecked to false. The line consists of a dash, a resource text for the feature and a line break. Nothing in it comes from the field, although a.ChampReport is right there and is altered by the very next statement.

That is the whole cause of the problem. The text describes a category of trouble while the code acts on one particular field. As soon as two fields hit the same test, the user gets the same sentence twice and can only conclude that two unknown fields were unchecked. The information exists at the moment of writing and is simply not used.

The useful identification is the label in the report's language, because that is what a user reads on the report. A label alone is not always enough, since nothing here guarantees that two fields have different ones. So I want the label first and the Nom in parentheses after it. When the label is empty, the Nom stands alone. When the two are the same, one is enough, as repeating it would only add noise. If both are empty, the line keeps exactly the form it has today instead of ending in a dangling colon.

Labels are free text, and a column caption may well contain a line break. The incompatibility text relies on line breaks to separate problems, so a raw label with a break inside would look like an extra entry without a dash. I therefore reduce both the label and the name to a single line before using them: runs of carriage returns, line feeds, tabs and spaces become one space, and the ends are clean. Only the text of the message is affected; the field's own label is read and never written back.

I could add the field name directly in each of the five concatenations. That would repeat the choice between label and name five times, and the copies would soon drift apart. One small routine that appends the line, given the feature text, keeps the dash, the separator and the line break in one place. The description of a field is a separate step, because it answers a different question and has its own cases to get right.

Another possibility is to group the text by field, with one heading and its problems underneath. I prefer not to, because that changes the shape of the whole text. Today there is one line per problem in the order the problems are met, and whatever displays the string probably expects a plain list. Extending each line at its end leaves that structure alone. For the separator I use a colon with a space on each side, which reads naturally after the feature text.

Here is an example. Suppose the resource text for the fixed zone reads "Zone fixe", and a field has the label "Ventes" and the Nom "CA_NET". The present code appends "- Zone fixe" and a line break. A second such field with the label "Ventes" and the Nom "CA_BRUT" appends precisely the same characters. With the new code the two lines are "- Zone fixe : Ventes (CA_NET)" and "- Zone fixe : Ventes (CA_BRUT)", each ended by the same line break, so the user can go straight to both fields.

A second example covers the untidy case. Take a field using an advanced alert whose label is "Total", a line break, then "HT", and whose Nom is "Total HT". Today its line holds only the feature text. After the change both values reduce to "Total HT", they compare equal, and the line ends in " : Total HT" with no parentheses and no stray break in the middle.

A field can fail several tests at once, for instance a sheet break together with spreadsheet calculation. It then still produces one line per problem, and both lines carry the same description, since the statements between them alter settings such as TypeRupture and not the label or the name. Symbols keep their own feature text, distinct from the one for ordinary fields, so the branch on IsSymbole remains and only what it appends becomes richer.

The point that deserves a check is the label of a symbol at this stage. TmrReport calls ResolveSymbolField to attach targets, and that probably happens after loading, so GetLibelle is asked here for a symbol whose target may not be known yet. I expect it to return the symbol's own label or nothing, and nothing is covered by the fallback to Nom. It still has to be confirmed that it does not throw in that state, because loading such a field must not become less reliable than it is now.

The signature of LoadReportFields stays as it is, and its caller goes on passing the report, the state by ref and the string list. The state is also handed by ref to the new routine, so that the text accumulates in the caller's struct and not in a copy. What does change for anyone reading incompatibiliteWeb is its content: the lines are longer. If some code compares that text with a fixed string, it needs attention, though a text meant for the user is an unlikely thing to compare.

Tests should pin down the exact line for a field with a distinct label and name, for one with an empty label, for one where both agree, and for one with a multi-line label. They should also load two fields with the same label and the same problem and verify that the lines differ. One more case with two problems on one field should confirm the count and order of the lines, and that the field still ends up unchecked with its settings replaced as before. The comments that describe the collected messages should mention the field as well, so that they stay accurate.

@@ -4,8 +4,8 @@
  * stored strings, resolve which field a symbol points to, and fill a record's dimension and break
  * slots. Most take a struct by ref that holds state across calls: OrderByState and OrderByStateAlt
  * remember which sort keys were already emitted, and DrillFlagsState carries loading options and
- * collects web-incompatibility messages. FillIndicatorZeros chooses the cells, and FillEmptyCell
- * writes each one.
+ * collects web-incompatibility messages, each naming the field it is about. FillIndicatorZeros
+ * chooses the cells, and FillEmptyCell writes each one.
  */
 namespace mrReport
 {
@@ -437,6 +437,55 @@
 		}
 
 		/// <summary>
+		/// Puts a text on a single line: every run of line breaks, tabs and spaces becomes one
+		/// space, and both ends are trimmed. A null text gives an empty string.
+		/// </summary>
+		private static string FlattenToSingleLine(string aTexte)
+		{
+			if (string.IsNullOrEmpty(aTexte))
+			{
+				return "";
+			}
+			return string.Join(" ", aTexte.Split(new char[] {'\r', '\n', '\t', ' '}, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Returns the text that identifies a field in a message: its label in the report language,
+		/// followed by its Nom in parentheses when the two differ. Example: label "Ventes" and Nom
+		/// "CA_NET" give "Ventes (CA_NET)". If one of them is empty, the other is returned alone.
+		/// </summary>
+		private static string DescribeFieldForMessage([System.Runtime.InteropServices.In] TmrReport Self, mrChampReport.TmrChampReport aChp)
+		{
+			string lsLibelle = FlattenToSingleLine(aChp.GetLibelle(Self.mrLangue));
+			string lsNom = FlattenToSingleLine(aChp.Nom);
+			if (string.IsNullOrEmpty(lsLibelle))
+			{
+				return lsNom;
+			}
+			if (string.IsNullOrEmpty(lsNom) || (lsNom == lsLibelle))
+			{
+				return lsLibelle;
+			}
+			return lsLibelle + " (" + lsNom + ")";
+		}
+
+		/// <summary>
+		/// Adds one line to a.incompatibiliteWeb for the field being loaded: the feature that the
+		/// web target does not support, then the field that uses it. A field with neither label nor
+		/// Nom gives a line with the feature only.
+		/// </summary>
+		private static void AddWebIncompatibility([System.Runtime.InteropServices.In] TmrReport Self, [System.Runtime.InteropServices.In] ref DrillFlagsState a, string aFonctionnalite)
+		{
+			string lsLigne = "- " + aFonctionnalite;
+			string lsChamp = DescribeFieldForMessage(Self, a.ChampReport);
+			if (!string.IsNullOrEmpty(lsChamp))
+			{
+				lsLigne += " : " + lsChamp;
+			}
+			a.incompatibiliteWeb += lsLigne + "\r" + "\n";
+		}
+
+		/// <summary>
 		/// Builds one report field per string in SL, loading each through ChargerViaCommentaire
 		/// with the drill and zone options carried in the state. a.ChampReport holds the field
 		/// currently being loaded. A failure on one string is reported and loading goes on with the
@@ -454,25 +503,25 @@
 					a.ChampReport.ChargerViaCommentaire(a.aTableur, SL.get_Strings(lintIndex), a.HasDrillLigne, a.HasDrillColonne, a.IsCreerZoneParChamp);
 					// The web spreadsheet target cannot use sheet breaks, fixed zones, advanced
 					// alerts or spreadsheet calculation. Each such field is switched to a
-					// supported setting and unchecked, and one line per problem is added to
-					// a.incompatibiliteWeb.
+					// supported setting and unchecked, and one line per problem, naming the
+					// field, is added to a.incompatibiliteWeb.
 					if (mrFormatCellule.Units.mrFormatCellule.QuelTableur() == mrConstante.TTableurType.tWeb)
 					{
 						if (a.ChampReport.TypeRupture == mrConstante.TRuptureType.rFeuille)
 						{
-							a.incompatibiliteWeb += "- " + mrResourceString.Units.mrResourceString.rs_FonctionnaliteRuptureFeuille + "\r" + "\n";
+							AddWebIncompatibility(Self, ref a, mrResourceString.Units.mrResourceString.rs_FonctionnaliteRuptureFeuille);
 							a.ChampReport.TypeRupture = mrConstante.TRuptureType.rColonne;
 							a.ChampReport.IsChecked = false;
 						}
 						if (a.ChampReport.IsFixerSurZone)
 						{
-							a.incompatibiliteWeb += "- " + mrResourceString.Units.mrResourceString.rs_FonctionnaliteFixerZone + "\r" + "\n";
+							AddWebIncompatibility(Self, ref a, mrResourceString.Units.mrResourceString.rs_FonctionnaliteFixerZone);
 							a.ChampReport.IsFixerSurZone = false;
 							a.ChampReport.IsChecked = false;
 						}
 						if (a.ChampReport.IsAlerte2007)
 						{
-							a.incompatibiliteWeb += "- " + mrResourceString.Units.mrResourceString.rs_FonctionnaliteAlerteAvancee + "\r" + "\n";
+							AddWebIncompatibility(Self, ref a, mrResourceString.Units.mrResourceString.rs_FonctionnaliteAlerteAvancee);
 							a.ChampReport.IsAlerte2007 = false;
 							a.ChampReport.IsChecked = false;
 						}
@@ -480,11 +529,11 @@
 						{
 							if (a.ChampReport.IsSymbole)
 							{
-								a.incompatibiliteWeb += "- " + mrResourceString.Units.mrResourceString.rs_FonctionnaliteSymboleTableur + "\r" + "\n";
+								AddWebIncompatibility(Self, ref a, mrResourceString.Units.mrResourceString.rs_FonctionnaliteSymboleTableur);
 							}
 							else
 							{
-								a.incompatibiliteWeb += "- " + mrResourceString.Units.mrResourceString.rs_FonctionnaliteChampTableur + "\r" + "\n";
+								AddWebIncompatibility(Self, ref a, mrResourceString.Units.mrResourceString.rs_FonctionnaliteChampTableur);
 							}
 							a.ChampReport.CalculType = mrConstante.TCalculType.cInterne;
 							a.ChampReport.IsChecked = false;
